The lot-selection list for an article and colour declares its four search filters by repeating the same article-and-colour condition word for word in each one. Each filter also spells out the full namespace of the filter type, and the filter block is indented differently from the rest of the class. The placeholder names in that condition are written a second time, as separate literals, where the key values are substituted. A later edit to one copy can silently break the others. The declarations should state the shared restriction once, be easy to read, and produce exactly the same SQL as today.

The constructor registers four search filters through `AddFilter`: a case-insensitive pattern on PARTITA, a range on PARTITA, an exact date on DATAAPERTURA and a date range on DATAAPERTURA. Each WHERE fragment begins with the literal text "COD_ART = @Cod_Art AND COLORE = @Colore AND", and only then adds its own test. Each call also names its enum value in full, as `Dataset.CommonLib.Data.Firebird.Tcl_SearchFilterType.String` and so on. The base class in the class declaration is qualified in the same long way.

Further down, `SetParams` calls `base.SetParams` and then replaces "@Cod_Art" and "@Colore" with quoted values. So the two placeholder names exist as separate literals in six spots: four filters and two `Replace` calls.

Nothing is broken today, but the idiom is awkward in two ways. The shared condition is copied four times, so the rule that every search is limited to the current article and colour is nowhere stated as a single thing. It has to be confirmed by reading four long lines and checking they agree. The placeholders are also tied to their substitution only by spelling. If someone renames "@Colore" in one filter but not in `SetParams`, the query goes to Firebird with an unresolved parameter name and fails only at run time. The long qualified enum names make it hard to see what actually differs between the four lines. The filter block is indented with tabs, and the constructor's closing brace is out of line, unlike the space-indented code around it.

I plan to add `using Dataset.CommonLib.Data.Firebird;` and use the short names `Tcl_IBCustomRecordSelect` and `Tcl_SearchFilterType`. Next to the backing fields I will declare two private constants for the placeholders, `ParamCod_Art` and `ParamColore`, and a third constant, `KeyWhere`, built from them: "COD_ART = " + ParamCod_Art + " AND COLORE = " + ParamColore + " AND ". Because these are all compile-time constants, the concatenation is folded by the compiler and costs nothing at run time. Each filter then becomes `KeyWhere +` its specific test. `SetParams` replaces `ParamCod_Art` and `ParamColore` instead of repeating the literals.

I considered two alternatives. One was to drop the shared condition from the filters and have `SetParams` prepend it to `sWhere`. That would move the restriction from the declarations into parameter substitution, and it depends on how the base class puts together the WHERE text it passes in, which I can only assume. The other was a small helper method that wraps `AddFilter` and prepends the condition. That adds a call layer for something plain string composition already expresses. It would also have to pass back the return value that the range filter needs, since that filter assigns `.OrderBy` on the result. A constant prefix keeps every `AddFilter` call, and its return value, exactly as it is.

The resulting SQL must be unchanged character for character, so I check it with examples. Under the current lines the first filter text is "COD_ART = @Cod_Art AND COLORE = @Colore AND UPPER(PARTITA) LIKE UPPER(@Key)". Under the new lines, `KeyWhere` is "COD_ART = @Cod_Art AND COLORE = @Colore AND ", trailing space included, and appending "UPPER(PARTITA) LIKE UPPER(@Key)" gives the same string. For the date range filter, the old text is "COD_ART = @Cod_Art AND COLORE = @Colore AND DATAAPERTURA >= @KeyStart AND DATAAPERTURA <= @KeyEnd". The new text is `KeyWhere` + "DATAAPERTURA >= @KeyStart AND DATAAPERTURA <= @KeyEnd", which is again identical. After substitution with Cod_Art "A1" and Colore "05", both versions produce COD_ART = 'A1' AND COLORE = '05', assuming `cl_Utils.QuotedStr` wraps in single quotes as its name suggests.

Substitution order stays the same. The base class runs first and probably resolves @Key, @KeyStart and @KeyEnd. Then the article is replaced, then the colour. Neither key placeholder is a prefix of any base placeholder, so the order has no effect. The comment saying `Replace` changes every occurrence is still true. It currently sits between the two `Replace` calls, which reads as if it were about the colour alone, so I will move it above both calls. The range filter keeps its `.OrderBy = "PARTITA"` assignment and its explanatory comment. The filter order and filter types also stay the same, so the search dialog should offer the same choices in the same order.

The new using could in principle bring in a name that clashes with something already in scope. Everything I use from that namespace carries the `Tcl_` prefix, so a clash is unlikely, but a build will confirm it. The public members `Cod_Art` and `Colore`, with their clear-on-change setters, stay untouched. Callers that set both keys and then show or dispose the form behave exactly as before. The designer region and `Dispose` are not part of this work. I will keep the `this.`-qualified designer style, because the form designer regenerates that code.

For the indentation, I will write the filter block and the constructor's closing brace with the same spaces as the rest of the class. The added comment above the filters will say that every search is restricted to the current article and colour, and that the filters differ only in the test that follows.

A test for this should check that each of the four filters' WHERE text, after `SetParams`, is byte-for-byte equal to the text the current code produces for the same Cod_Art, Colore and search key. It should also check that no "@Cod_Art" or "@Colore" is left after substitution. That second check is exactly the mismatch the shared constants are meant to prevent.

@@ -7,13 +7,23 @@
 using System;
 using System.Windows.Forms;
 using Dataset.CommonLib;
+using Dataset.CommonLib.Data.Firebird;
 using FirebirdSql.Data.FirebirdClient;
 
 
 namespace Apollo {
-  public class TSelectArtPartite: Dataset.CommonLib.Data.Firebird.Tcl_IBCustomRecordSelect {
+  public class TSelectArtPartite: Tcl_IBCustomRecordSelect {
         private string _Cod_Art;
         private string _Colore;
+
+        // Placeholders for the article and colour keys. They appear in every filter's WHERE
+        // clause and are substituted by SetParams, so both sides use the same names.
+        private const string ParamCod_Art = "@Cod_Art";
+        private const string ParamColore = "@Colore";
+        // Condition shared by all search filters: the lot must belong to the current article
+        // and colour. It ends with AND so each filter appends its own test on PARTITA or
+        // DATAAPERTURA.
+        private const string KeyWhere = "COD_ART = " + ParamCod_Art + " AND COLORE = " + ParamColore + " AND ";
 
     
         protected override void Dispose(bool disposing)
@@ -53,13 +63,15 @@
             SQLSelectFields = "PARTITA, DATAAPERTURA, CHIUSA, NOTE FROM PARTITE";
             SQLOrderBy = "DATAAPERTURA DESC";
 
-				AddFilter(Dataset.CommonLib.Data.Firebird.Tcl_SearchFilterType.String,"COD_ART = @Cod_Art AND COLORE = @Colore AND UPPER(PARTITA) LIKE UPPER(@Key)");
-				// The range search on PARTITA overrides the default order and sorts by PARTITA, so
-				// its results follow the searched range.
-				AddFilter(Dataset.CommonLib.Data.Firebird.Tcl_SearchFilterType.StringRange,"COD_ART = @Cod_Art AND COLORE = @Colore AND UPPER(PARTITA) >= UPPER(@KeyStart) AND UPPER(PARTITA) <= UPPER(@KeyEnd)").OrderBy = "PARTITA";
-				AddFilter(Dataset.CommonLib.Data.Firebird.Tcl_SearchFilterType.Date,"COD_ART = @Cod_Art AND COLORE = @Colore AND DATAAPERTURA = @Key");
-				AddFilter(Dataset.CommonLib.Data.Firebird.Tcl_SearchFilterType.DateRange,"COD_ART = @Cod_Art AND COLORE = @Colore AND DATAAPERTURA >= @KeyStart AND DATAAPERTURA <= @KeyEnd");
-		  }
+            // Every search is restricted to the current article and colour; the filters only
+            // differ in the test on PARTITA or DATAAPERTURA that follows that shared condition.
+            AddFilter(Tcl_SearchFilterType.String, KeyWhere + "UPPER(PARTITA) LIKE UPPER(@Key)");
+            // The range search on PARTITA overrides the default order and sorts by PARTITA, so
+            // its results follow the searched range.
+            AddFilter(Tcl_SearchFilterType.StringRange, KeyWhere + "UPPER(PARTITA) >= UPPER(@KeyStart) AND UPPER(PARTITA) <= UPPER(@KeyEnd)").OrderBy = "PARTITA";
+            AddFilter(Tcl_SearchFilterType.Date, KeyWhere + "DATAAPERTURA = @Key");
+            AddFilter(Tcl_SearchFilterType.DateRange, KeyWhere + "DATAAPERTURA >= @KeyStart AND DATAAPERTURA <= @KeyEnd");
+        }
 
         public string Cod_Art {
             get { return _Cod_Art; }
@@ -80,11 +92,11 @@
 
         protected override void SetParams(ref string sWhere) {
             base.SetParams(ref sWhere);
-            sWhere = sWhere.Replace("@Cod_Art", cl_Utils.QuotedStr(Cod_Art));
             // Both keys are substituted as quoted strings after the base class has handled the
             // rest of the clause. Replace changes every occurrence of each placeholder, not just
             // the first.
-            sWhere = sWhere.Replace("@Colore", cl_Utils.QuotedStr(Colore));
+            sWhere = sWhere.Replace(ParamCod_Art, cl_Utils.QuotedStr(Cod_Art));
+            sWhere = sWhere.Replace(ParamColore, cl_Utils.QuotedStr(Colore));
         }
     }
 }
